The Jalrolia import progress text shows only how many images are done out of the total, so on a large library it is hard to tell how far along it is. Show the completed percentage after the counts, and never show 100% early.

The progress text is built in two spots from the same resource string with Progress and MaxProgress: once before the import starts, when Progress is 0, and again on the main thread each time an image is imported. Both calls pass only the two raw counts. With large numbers the user has to do the division to know how far the import has come, although both values needed for a percentage are already there.

I want both spots to produce the same text, so the formatting moves into one private method, UpdateProgressText, and each spot calls it after setting Progress. The other way is to add a third placeholder to ImportData_JalroliaExecute_Progress, but that means changing the string resource and probably its translations as well. Appending the percentage in parentheses leaves the resource as it is. The P0 format follows the current culture, so the sign and spacing suit the user's locale.

Two edge cases matter. MaxProgress comes from CountSuccess of the dry run and may be zero, which would make the division meaningless; in that case the text keeps only the counts, as it does today. Rounding is the other: P0 alone would turn 199 of 200, which is 99.5 percent, into 100 while an image is still outstanding. I therefore round down to a whole percent before formatting.

With MaxProgress at 40, the text after ten images is today the resource string filled with 10 and 40; afterwards the same string is followed by 25% in parentheses, and the initial text ends in 0%. At 199 of 200 it ends in 99%, and only the last image brings 100%. A test should pin down those values under a fixed culture, plus the zero total giving the counts alone. Whatever displays CurrentProgressText gets a slightly longer string, so the room for it in the view still has to be checked.

@@ -61,10 +61,7 @@
 
             MaxProgress = dryRunResult.CountSuccess;
             Progress = 0;
-            CurrentProgressText = string.Format(
-                                                Strings.ImportData_JalroliaExecute_Progress,
-                                                Progress,
-                                                MaxProgress);
+            UpdateProgressText();
 
             _imageImportService.ImageImported += _imageImportService_ImageImported;
             try
@@ -87,11 +84,20 @@
             InvokeOnMainThread(() =>
             {
                 Progress++;
-                CurrentProgressText = string.Format(
-                                                    Strings.ImportData_JalroliaExecute_Progress,
-                                                    Progress,
-                                                    MaxProgress);
+                UpdateProgressText();
             }, true);
+        }
+
+        private void UpdateProgressText()
+        {
+            var text = string.Format(Strings.ImportData_JalroliaExecute_Progress, Progress, MaxProgress);
+            if (MaxProgress > 0)
+            {
+                // Rounded down, so that 199 of 200 images gives 99% and not 100%.
+                var percent = Math.Floor(100.0 * Progress / MaxProgress);
+                text += $" ({percent / 100:P0})";
+            }
+            CurrentProgressText = text;
         }
 
         protected override IImageImportProvider GetImageImportProvider()
